The test world gives poor clues when something goes wrong in its own setup. The fake ad server dies for good after one failed connection, and nothing awaits it, so later downloads stall or fail with no trace of why. If booting a Game throws, Console stays redirected into a log nobody reads and the world is never cleared. A mistyped saved-pref entry is written to disk without complaint. `Get<T>` on a missing object throws a bare null-reference error. Each failure should say what went wrong and leave later tests unharmed.

The harness has three places where a failure is either lost or reported badly, and each one can spread into tests that have nothing to do with the cause.

The first is `AdServer`. It runs in a `Task.Run` started from the static constructor, and nothing ever observes that task. Inside the loop, the accept, the read of the request line and both `WriteAsync` calls sit directly in the `while (true)` body. A client that resets the connection, which is likely because the headers are left unread, throws an `IOException` out of the loop. That ends the only server for the whole process. After that every HTTP download through `http_proxy` stalls or fails. A test several classes later then fails on a missing back-screen ad, and nothing in its output points at the server. I want one bad connection to cost only that request. So the per-client work goes inside a try that catches `IOException` and `SocketException`, prints a line to `Console.Error`, and moves on to the next client. A failure of `AcceptTcpClientAsync` itself means the listener is gone, so that case still ends the loop, but it first says so and names the endpoint.

I write these messages to `Console.Error`, not `Console.Out`. Each `Game` redirects `Console.Out` into its own `Log`, and at least one test asserts that its log does not contain "Exception". If a background server wrote into whichever game happened to be alive, an unrelated test could fail for the wrong reason. Standard error is never redirected here, so the message reaches the test runner's output and touches no game's log.

The second problem is the constructor. It calls `Console.SetOut(Log)` first, then clears the engine, writes prefs, registers scenes and loads "Boot". If any of that throws, callers written as `using var game = new Game(...)` never get an object to dispose. So `Dispose` never runs, the console stays pointed at a `StringWriter` nobody will read, and the half-built world stays in `Engine`. Every later test then prints into that orphaned log. The fix is to wrap everything after the redirection in a try whose catch calls `Dispose()`, writes the captured log to `Console.Error` (it usually holds the lines that explain the failed boot), and rethrows with a bare `throw;` so the caller still sees the original exception unchanged. I considered doing the cleanup in each test instead, but the constructor is the only place that knows the redirection has already happened.

The constructor also trusts `prefs` blindly. Spaces become line breaks and the text goes straight to the prefs file. A typo like "UnlockedLevel 2" or "UnlockedLevel:2" quietly becomes a line that the prefs loader probably ignores, and the test then runs on defaults. I check each space-separated entry before anything else happens and throw an `ArgumentException` naming the entry if it has no '=' after a non-empty key. This check runs before `Console.SetOut`, so a bad argument needs no cleanup. Empty input still passes: "" splits into no entries under `RemoveEmptyEntries`. "GameMusic=0 UnlockedLevel=2" gives two valid entries and behaves as today. "UnlockedLevel 2" currently writes "UnlockedLevel\n2" and boots silently. With the check it throws "Saved pref 'UnlockedLevel' is not key=value."

The third problem is `Get<T>`. It dereferences `Find(name)` directly. A missing object therefore gives a `NullReferenceException` that names neither the object nor the component, and a missing component gives null, which only fails later on `.text`. I keep `Find` and `Shows` as they are, because returning null is how tests check that something is absent. `Get<T>` is the call that promises something exists, so it should throw an `InvalidOperationException` naming `name` and `typeof(T).Name`, with one message for each of the two cases. Take `Game.Get<UILabel>("CarName")` when no CarName object exists. Today it is a null dereference inside `Get`. With the check it says no object named CarName is in the world. Callers that find their object get exactly the same component back.

Nothing else in the file needs to move. `Run`, `Race` and `Dispose` keep their behaviour. `Dispose` becomes safe to call from the constructor's failure path because it only restores the console and clears the engine. A test could pin these down by passing "UnlockedLevel 2" and expecting `ArgumentException`, by calling `Get<UILabel>` on an absent name and expecting the named message, and by checking that `Console.Out` is the original writer again after a constructor that throws.

@@ -45,32 +45,63 @@
 	{
 		while (true)
 		{
-			using var client = await listener.AcceptTcpClientAsync();
-			var stream = client.GetStream();
-			// Through a proxy the request line holds the full URL. Headers are left unread.
-			var request = new StreamReader(stream).ReadLine() ?? "";
-			string body = request.Contains("/ad/31.json")
-				? "{\"slots\":[" + string.Join(",", Enumerable.Range(1, 4).Select(i =>
-					"{\"slotid\":\"" + i + "\",\"adurl\":\"https://play.google.com/store/apps/details?id=back" + i + "\",\"imgurl\":\"http://ads.example/img/" + i + ".png\"}")) + "]}"
-				: "PNG";
-			var bytes = Encoding.UTF8.GetBytes(body);
-			await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
-			await stream.WriteAsync(bytes);
+			TcpClient accepted;
+			try { accepted = await listener.AcceptTcpClientAsync(); }
+			catch (Exception e)
+			{
+				// Nothing awaits this task, so say why every later download will stall or fail.
+				Console.Error.WriteLine("AdServer stopped accepting on " + listener.LocalEndpoint + ": " + e.Message);
+				return;
+			}
+			using var client = accepted;
+			try
+			{
+				var stream = client.GetStream();
+				// Through a proxy the request line holds the full URL. Headers are left unread.
+				var request = new StreamReader(stream).ReadLine() ?? "";
+				string body = request.Contains("/ad/31.json")
+					? "{\"slots\":[" + string.Join(",", Enumerable.Range(1, 4).Select(i =>
+						"{\"slotid\":\"" + i + "\",\"adurl\":\"https://play.google.com/store/apps/details?id=back" + i + "\",\"imgurl\":\"http://ads.example/img/" + i + ".png\"}")) + "]}"
+					: "PNG";
+				var bytes = Encoding.UTF8.GetBytes(body);
+				await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+				await stream.WriteAsync(bytes);
+			}
+			catch (Exception e) when (e is IOException || e is SocketException)
+			{
+				// One dropped connection must not take the server down for the rest of the run.
+				// Console.Out belongs to whichever game is alive, so report on the error stream.
+				Console.Error.WriteLine("AdServer dropped a request: " + e.Message);
+			}
 		}
 	}
 
 	public Game(string prefs = "", string jsonUrl = null)
 	{
+		foreach (var entry in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			if (entry.IndexOf('=') <= 0)
+				throw new ArgumentException("Saved pref '" + entry + "' is not key=value.", nameof(prefs));
 		Console.SetOut(Log);
-		Engine.Clear();
-		// These statics outlive a world, so each Game resets them before booting.
-		LoadingScript.LevelName = "Garage";
-		GameTools.Paused = false;
-		PlayerPrefs.FilePath = Path.Combine(Folder, "prefs.txt");
-		// Spaces become line breaks, giving one key=value per line.
-		File.WriteAllText(PlayerPrefs.FilePath, prefs.Replace(' ', '\n'));
-		Scenes.Register(jsonUrl ?? Path.Combine(Folder, "main.json"));
-		Engine.LoadScene("Boot");
+		try
+		{
+			Engine.Clear();
+			// These statics outlive a world, so each Game resets them before booting.
+			LoadingScript.LevelName = "Garage";
+			GameTools.Paused = false;
+			PlayerPrefs.FilePath = Path.Combine(Folder, "prefs.txt");
+			// Spaces become line breaks, giving one key=value per line.
+			File.WriteAllText(PlayerPrefs.FilePath, prefs.Replace(' ', '\n'));
+			Scenes.Register(jsonUrl ?? Path.Combine(Folder, "main.json"));
+			Engine.LoadScene("Boot");
+		}
+		catch
+		{
+			// A constructor that throws is never disposed: restore the console, clear the world
+			// and show what the boot logged before it failed.
+			Dispose();
+			Console.Error.Write(Log.ToString());
+			throw;
+		}
 	}
 
 	public Game Run(params string[] lines)
@@ -90,7 +121,16 @@
 
 	public static GameObject Find(string name, int index = 0) { return Host.Find(name, index); }
 	public static bool Shows(string name) { return Find(name) != null; }
-	public static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	public static T Get<T>(string name) where T : Component
+	{
+		var found = Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No object named " + name + " is in the world, so it has no " + typeof(T).Name + ".");
+		var component = found.GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException(name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
 
 	public void Dispose()
 	{
